When the server turns down a media upload only for the moment, for example because it is overloaded or a gateway times out, the action is still reported as done. The photo or recording can then drop out of the queue without ever arriving. A temporary refusal should get a few more tries within the same run, at the pace the server asks for if that is short. If it still does not go through, the action should be reported as failed, with the status in the error. Lasting refusals and successful uploads should be reported as they are today.

The present code sends the media once, stores the reply in res, sets Message, and then looks at the status for one purpose only: an exact 200 with a Registry present leads to the local mark. The header comment says the rest outright: the action is reported done whatever the HTTP status. A 503 from an overloaded server and a 200 therefore give the caller the same kind of answer, and the only difference is a flag that stays unset in the local record.

That is wrong for a queue meant for offline work. An exception, such as a dropped connection, goes to the catch block and comes back as a False result, so the code already has a way to say that an action did not succeed. A reply with a temporary error status throws nothing, so it misses that path. Whatever runs the pending actions probably removes those reported done, and in that case the media is never sent again even though nobody decided to give it up.

The cause is that the status is never sorted into kinds. I need to separate refusals that may pass by themselves from those that will not. I count 408, 429, 500, 502, 503 and 504 as temporary. Codes such as 400, 404 or 413 say something about the request itself, and sending the same payload again would very likely get the same reply, so they stay reported as done. Turning every non-200 into a failure would be shorter, but an upload the server will never accept could then come back on every run, and a 201 or 204 would turn into a failure as well.

The doubtful member of that set is 500. It can mean a passing fault, but also a payload the server always chokes on. I include it because the two mistakes are not equal: repeating a hopeless upload wastes traffic, while dropping a good one loses something a person recorded in the field. How the queue treats an action that fails again and again still has to be checked, but that question already exists for actions that fail by exception.

Returning the failure straight after the first temporary reply would be enough to keep the action alive. I still want a few tries inside the run, because a gateway hiccup often clears in a second or two, while the next run may be a long way off. Three sends is a modest ceiling. The pause is one second after the first and two after the second, so an ordinary bad spell adds three seconds of waiting on top of the requests themselves. If the server sends a Retry-After given in seconds, that value takes the place of mine.

A long Retry-After must not hold the run. If the requested wait is above ten seconds, the method hands the reply back at once and the action is reported as failed, which respects the server's wish better than knocking again early. A Retry-After written as a date has no Delta, so it falls back to the one and two second pauses. I accept that, since working with dates would bring the device clock into it, and phones in the field are not always set correctly.

Take a 503 without Retry-After on every send. Today there is one request and the action comes back as done. With the new lines there are three requests, with pauses of one and two seconds, and then a False result whose error reads "Media upload was refused for now with status 503." With Retry-After set to 120 there is a single request, no pause, and the same False result. A 404 gives one request and a done action, both now and afterwards. A 503 followed by a 200 now ends with the 200 in res, so the local mark goes ahead exactly as for a first-time success.

The failure is returned directly as a False result carrying an HttpRequestException. That type comes with System.Net.Http, which the file already imports, and it is the natural one for a request that did not succeed. Message is still set beforehand with its present text, so that property reads the same after any reply. The check for the temporary statuses stands before the 200 test, and the two cannot overlap, so the condition for the local mark needs no change. An exception thrown by the upload is not retried inside the run; it still goes to the catch block.

Sending the same media more than once raises the question of duplicates, since a 504 may arrive after the server has in fact stored the file. The same payload goes out each time, so the server can probably recognise it, but that should be confirmed on that side. The executor instance is created once and kept in the Executors table, so I keep the attempt counter local to the method and add only a constant and a static read-only limit. The header comment has to change too, because its claim about every status becomes false.

Tests should pin down the number of sends and the kind of result for each group: 200 at once, 503 then 200, 503 three times, 503 with a long Retry-After, and 404. The 404 case matters most as a guard, because it shows that lasting refusals do not start to linger. It is also worth checking that the error text holds the numeric status and that a 201 is still reported as done after a single send. The upload API is constructed inside the method, so such tests probably need a fake server or message handler beneath it.

@@ -2,8 +2,10 @@
  * Uploads one queued media item attached to a survey answer, then marks that media as submitted
  * inside the locally stored answer. Finding the record takes three steps: the survey answer by
  * SurveyId and SurveyAnswerId, the question answer inside it by QuestionAnswerId, and then the
- * media entry by its id. If any step finds nothing, the update is skipped. The action is reported
- * done whatever the HTTP status; only the local mark depends on a 200 reply.
+ * media entry by its id. If any step finds nothing, the update is skipped. A temporary refusal by
+ * the server is tried again a few times and then reported as a failure, so that the media is not
+ * taken for delivered. After any other HTTP status the action is reported done; only the local
+ * mark depends on a 200 reply.
  */
 using Footprints.Core.API;
 using Footprints.Core.Surveys;
@@ -25,6 +27,17 @@
 
         public ExecutionMessage Message { get; set; }
 
+        /// <summary>
+        /// How often one execution sends the media before it reports a temporary refusal.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The longest pause between two attempts. If the server asks for more, the execution
+        /// gives up at once instead of holding up its caller.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+
         public UploadAnswerMediaExecutor()
         {
             Type = PendingActionType.UploadAnswerMedia;
@@ -38,6 +51,11 @@
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Returns a false result when an exception occurs or when the server still refuses the
+        /// media for a temporary reason after the last attempt. A lasting refusal counts as done,
+        /// because sending the same media again would not change the reply.
+        /// </summary>
         public async Task<Result<ExecutionResult>> ExecuteAsync(PendingAction action, string sessionId)
         {
             try
@@ -45,9 +63,15 @@
                 QuestionAnswerMedia payload = JsonConvert.DeserializeObject<QuestionAnswerMedia>(action.Payload);
 
                 var api = new SurveyAnswerAPI();
-                HttpResponseMessage res = await api.UploadMediaAsync(sessionId, payload);
+                HttpResponseMessage res = await UploadWithRetryAsync(api, sessionId, payload);
 
                 Message = new ExecutionMessage($"Execute SurveyAnswerAPI.UploadMedia");
+
+                if (IsTemporaryRefusal(res.StatusCode))
+                {
+                    return Result<ExecutionResult>.False(
+                        new HttpRequestException($"Media upload was refused for now with status {(int)res.StatusCode}."));
+                }
 
                 // Only an exact 200 counts; any other status, including other 2xx codes, skips the
                 // local mark.
@@ -92,5 +116,43 @@
                 return Result<ExecutionResult>.False(ex);
             }
         }
+
+        /// <summary>
+        /// Sends the media until the reply is no temporary refusal, the attempts are used up, or
+        /// the server asks for a pause longer than MaxDelay. Returns the last reply.
+        /// </summary>
+        private static async Task<HttpResponseMessage> UploadWithRetryAsync(SurveyAnswerAPI api, string sessionId, QuestionAnswerMedia payload)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage res = await api.UploadMediaAsync(sessionId, payload);
+
+                // The server's own Retry-After in seconds wins over the growing default pause.
+                TimeSpan delay = res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(attempt);
+                if (!IsTemporaryRefusal(res.StatusCode) || attempt == MaxAttempts || delay > MaxDelay)
+                {
+                    return res;
+                }
+
+                res.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool IsTemporaryRefusal(System.Net.HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408:
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
